ShowError accepts an int code but acts on only its low 16 bits. A code of 65541 is treated as code 5 and brings up the confirm alert meant for that code, and -1 is reported as 65535. The player then gets feedback for an error that never happened, and the real code is lost.

Int codes should be judged, looked up and named by their full value, and a negative code should count as undefined. GetErrorDesc should accept int codes on the same terms. Codes in the ushort range must behave exactly as they do today.

The int form of ShowError does one thing: it casts its argument to ushort and hands the result to the ushort form. That cast never fails and never warns. It drops everything above the low 16 bits, and the comment over the method admits as much: 65541 becomes 5 and -1 becomes 65535. By the time any decision is made about what to show, the number the caller passed no longer exists.

This matters because a few codes do more than print text. Code 5 raises a confirm alert whose callback closes all views and opens a guide, and codes 4 and 83 open a get-goods guide. An unrelated int code whose low bits land on one of those does not merely show a wrong sentence, it sends the player into the wrong piece of UI. 65540 acts as 4 and 65619 acts as 83 by the same arithmetic.

Nothing about the lookup calls for this narrowing. The error table is asked with a uint, and the present lines already build one, by printing the ushort as invariant text and parsing it back. So the table call can take any non-negative int as it is, and ushort is only a bottleneck in the middle. The cause is simply that the branching body sits on the narrow overload while the wide one delegates to it.

I therefore turn the delegation round. The body moves to the int overload, and the ushort overload widens its argument and calls it. Widening loses nothing, so every ushort value reaches the same comparisons as before. The comparison against ErrorCodeNoDaim needs no change either, since a ushort constant compares with an int by value. The explicit cast to int in the ushort form is what makes it pick the other overload and not call itself.

I also consider a range check in the int form that keeps the cast and treats anything above 65535 as undefined. It would stop the aliasing, but the wide path would then need its own copy of the fallback handling, and a table entry with a large id could still never be found. Reversing the direction leaves a single path and no artificial ceiling.

Negative values need a decision, because the table key is unsigned. Casting -1 straight to uint gives 4294967295, which just swaps one invented code for another. I want a negative code to count as having no entry, so the lookup goes into a small private helper that returns null for anything below zero and otherwise asks the table with the plain cast. Both ShowError and GetErrorDesc already deal with a null entry, so neither needs a new branch. The helper also removes the round trip through text, and with it the only reason for the System.Globalization import.

Taking 65541 through the present lines, the cast yields 5, the first comparison matches and the alert opens. Under the new lines errorCode stays 65541, that comparison fails, and the table is asked for 65541. The player sees that entry's description, or the fallback text naming 65541 when there is none. With -1 the present lines look up 65535; the new ones skip the table and the fallback names -1. An ordinary 1203 gives "1203" and then 1203u today, and a direct cast to the same 1203u afterwards.

GetErrorDesc has the same gap in another form. It takes only a ushort, so a caller holding an int has to cast first and loses the high bits before the method even starts. Fixing ShowError alone would leave the two disagreeing about what one code means. I give it an int overload that does the work, and the ushort one forwards to it. An unknown code still yields an empty string there, which the comment below the lookup points out as the difference from ShowError, and that comment stays true.

Existing callers keep compiling. Many of the game's controls pass a code field from a server message, and a few views pass ready-made text. The text goes through the string overload, which I leave alone. For the codes, both numeric signatures of ShowError remain, so overload choice is the same as now: a ushort binds to the ushort form and an int to the int form. The results differ only for ints below 0 or above 65535.

One case deserves a check before this goes in. If some message field were a signed 16-bit value, a code of 40000 would arrive as -25536, and today's cast happens to restore it to 40000. After the change it would be reported as undefined. Error codes here are probably ushort at the source, since the constants and the first overload are, so I do not expect this to occur, but the field types of the messages are worth a look.

A test should pin the boundaries. 5 passed as ushort and as int should both raise the alert, while 65541 should not. 65535 should still reach the table and 65536 should be looked up as itself, not as 0. For GetErrorDesc, -1 should return an empty string, and any code present in the table should give the same description through either overload. The header comment and the one on the int method both describe the narrowing, so they have to change along with the behaviour.

@@ -2,10 +2,10 @@
  * Turns a server error code into feedback for the player. Code 5 shows a confirm alert whose
  * callback closes all views and opens UI guide 41. Codes 4 and 83 open a get-goods guide with
  * different ids. Any other code is looked up in the error table and shown as a message, with a
- * fallback text naming the code when no entry exists. Int codes are narrowed to ushort first, and
- * strings go straight to the message display.
+ * fallback text naming the code when no entry exists. Codes are handled at full int width, so one
+ * outside the ushort range never stands in for a code inside it, and strings go straight to the
+ * message display.
  */
-using System.Globalization;
 using com.game.data;
 using com.game.Public.Confirm;
 using com.game.manager;
@@ -25,7 +25,13 @@
         {
         }
 
-        public static void ShowError(ushort errorCode)
+        /// <summary>
+        /// Shows the feedback for an error code. The code is compared and looked up by its full
+        /// value, so 65541 is not taken for code 5. A negative code has no table entry and gets
+        /// the fallback text.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        public static void ShowError(int errorCode)
         {
             if (errorCode == ErrorCodeNoDaim)
             {
@@ -49,10 +55,7 @@
             }
             else
             {
-                // The ushort becomes a uint through invariant-culture text, so 1203 turns into
-                // "1203" and then into 1203u.
-                SysErrorCodeVo vo = BaseDataMgr.instance.GetErrorCodeVo(
-                    uint.Parse(errorCode.ToString(CultureInfo.InvariantCulture)));
+                SysErrorCodeVo vo = FindErrorCodeVo(errorCode);
                 
                 string str = string.Empty;
                 if (vo == null)
@@ -70,11 +73,17 @@
 
 
         }
+
         /// <summary>
-        /// The cast keeps only the low 16 bits, so 65541 becomes 5 and shows the code-5 alert, and
-        /// -1 becomes 65535.
+        /// Widening to int keeps every ushort value as it is. The cast also selects the int
+        /// overload, which does the work.
         /// </summary>
-        public static void ShowError(int errorCode) { ShowError((ushort)errorCode); }
+        /// <param name="errorCode"></param>
+        public static void ShowError(ushort errorCode)
+        {
+            ShowError((int)errorCode);
+        }
+
         public static void ShowError(string result)
         {
             MessageManager.ShowError(result);
@@ -87,8 +96,18 @@
         /// <returns>返回错误描述</returns>
         public static string GetErrorDesc(ushort errorCode)
         {
-            SysErrorCodeVo vo = BaseDataMgr.instance.GetErrorCodeVo(
-               uint.Parse(errorCode.ToString(CultureInfo.InvariantCulture)));
+            return GetErrorDesc((int)errorCode);
+        }
+
+        /// <summary>
+        /// 通过错误代码得到错误描述
+        /// The code is looked up by its full value, as in ShowError.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <returns>返回错误描述</returns>
+        public static string GetErrorDesc(int errorCode)
+        {
+            SysErrorCodeVo vo = FindErrorCodeVo(errorCode);
      
             // Unlike ShowError, an unknown code gives an empty string rather than a fallback text,
             // so callers must handle the empty result.
@@ -98,5 +117,20 @@
             }
             return vo.desc;
         }
+
+        /// <summary>
+        /// Finds the table entry of a code, or null when there is none. The table key is unsigned,
+        /// so a negative code is never looked up: the cast would turn it into a different code.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <returns></returns>
+        private static SysErrorCodeVo FindErrorCodeVo(int errorCode)
+        {
+            if (errorCode < 0)
+            {
+                return null;
+            }
+            return BaseDataMgr.instance.GetErrorCodeVo((uint)errorCode);
+        }
     }
 }
